The template store interface spells out long, partly qualified config type paths inside its factory method signatures, and the category overloads squeeze their first parameter onto the method name line. Make these signatures short and consistently laid out, without changing anything for callers or implementers.

Both CreateCategoryAsync overloads and CreateCollection name their config parameter through a path that starts at Deserializing.Configs.DataModels. That prefix occurs three times, and in the category overloads the only part that matters, ICategoryConfig against CategoryConfig, sits at the far end of it. Those overloads also start their parameters on the same line as the method name, while CreateCollection gives each parameter its own line. The difference between the two overloads is therefore harder to see than it should be.

I give each of the three types a using alias with its own simple name and let the signatures use that. A plain using for the DataModels namespace looks shorter, but it would pull in every name there, and it only helps with the category types if CategoriesConfig is a type and not a nested namespace. An alias works in either case. I place the aliases inside the namespace block so that the relative path starting at Deserializing is looked up from the same enclosing namespaces as today. At the top of the file I would have to write out the full root, which these lines do not state.

An alias is only another spelling of the same type within this file, so the compiled signatures are identical. The deserializer's call CreateCategoryAsync(collections, categoryConfig, order) binds to the three-parameter overload now and still does afterwards. A call with just a CategoryConfig and an order binds to the two-parameter one, before and after. Parameter names and their order stay too, so named arguments keep working, and the implementing class needs no change.

The one edge case is a type called ICategoryConfig, CategoryConfig or ICollectionConfig declared directly in the Storages namespace, which would clash with an alias. That is improbable, and the compiler would report it at once. The remark on the second overload about a concrete CategoryConfig remains true. No runtime behaviour is involved, so a build of the solution is the check that counts, and a new test would have nothing to pin down.

@@ -13,16 +13,22 @@
 
 namespace Luminar5.Core.Templates.Storages
 {
+    using CategoryConfig = Deserializing.Configs.DataModels.CategoriesConfig.CategoryConfig;
+    using ICategoryConfig = Deserializing.Configs.DataModels.CategoriesConfig.ICategoryConfig;
+    using ICollectionConfig = Deserializing.Configs.DataModels.ICollectionConfig;
+
     public interface INewTemplateStorage
     {
-        Task<INewTemplateCategoryModel> CreateCategoryAsync(IEnumerable<INewTemplateCollectionModel> templateGroupModels,
-            Deserializing.Configs.DataModels.CategoriesConfig.ICategoryConfig config,
+        Task<INewTemplateCategoryModel> CreateCategoryAsync(
+            IEnumerable<INewTemplateCollectionModel> templateGroupModels,
+            ICategoryConfig config,
             int order);
 
         /// <summary>
         /// Unlike the overload above, this one takes a concrete CategoryConfig and no collections.
         /// </summary>
-        Task<INewTemplateCategoryModel> CreateCategoryAsync(Deserializing.Configs.DataModels.CategoriesConfig.CategoryConfig config,
+        Task<INewTemplateCategoryModel> CreateCategoryAsync(
+            CategoryConfig config,
             int order);
 
         /// <summary>
@@ -32,7 +38,7 @@
         INewTemplateCollectionModel CreateCollection(
             List<INewTemplateModel> templates,
             IDirectoryInfo directory,
-            Deserializing.Configs.DataModels.ICollectionConfig config,
+            ICollectionConfig config,
             LazyImageControl bigImage,
             LazyImageControl smallImage,
             int order
